When one of the actor tests fails, its output says too little. Several checks tie two or more facts into a single true/false, such as a bubble being gone and its owner holding none, so a failure never says which fact was wrong. A wait that runs out shows only the loop's log: not how long it waited, nor what the player was doing, and an empty log leaves nothing to read. Failure text should name the fact that broke, with the values found where they help. Every present check must stay just as strict.

The text these tests produce on failure is the only interface they have, and at present it is poor in two ways. The wait helper passes a message made of nothing but the lines of Loop.Log joined by newlines. Several assertions join independent facts with && inside one Assert.True and pass no message at all, so the runner can only report that true was expected and false was found.

The wait helper is the first thing to fix because it speaks for every wait made through it. Suppose a wait of 5 seconds runs out while Loop.Log holds nothing. Under the present line the message is an empty string: no limit, no hint of the scene. Under the new lines it opens with "The awaited condition was not met within 5 s.", goes on to the player's position, node, action, tray count and queued actions, and ends with "Loop log:" followed by "(empty)".

I choose the player's state because these tests are about walking, queueing and acting, and a stalled wait probably has the player stuck on the way or holding an unfinished queue. I don't try to describe the condition itself. It arrives as a delegate and carries no readable text, and asking each caller for a description would change a signature that works well today. The stack trace already points to the waiting line.

The message must be built only when the wait has failed. Reading the player's components on every successful wait would be wasted work, and it could also turn a passing test into a failing one if the player were absent. So the result goes into a local first and the text is made only when it is false. Inside that text a missing player is reported as not in the scene and is not dereferenced, and the log still follows.

The walk check is the clearest case of joined facts. It wants more than ten reports, a last value above 4 and an order that never falls. Take eleven reports that rise from 0 to 3.5. The present line yields a bare failure. The new lines pass the count, then stop at the second fact with "Expected the walk to end above 4, got 11 reports:" and the values themselves, which shows at once that the walk is too short and not out of order.

Order matters when I split that one. Calling Last on an empty list throws, and the present && protects against this because the count is tested first. Separate assertions keep the protection: the count assertion throws before Last is reached, so an empty list gives a readable "got 0 reports" message and not an exception about an empty sequence. Building the shared list text beforehand is harmless, since joining an empty list gives an empty string.

For the followers, Assert.All already reports which items fail, so I keep it and give it a body with one assertion per fact. The flag, the link to the leader, the name and the absent Satisfaction then each speak for themselves. The name is compared through Assert.Equal, which prints both strings without further help. All followers share the name "Customer(Clone)", so the name alone would not tell them apart; a short description with position and node does.

The check after GoSolo combines the destroyed group component with a property of every follower. Here I separate the group from the followers and move the latter into Assert.All too. A follower that still has its leader and one that lacks an ActionDestroy are different faults, and the present line cannot tell them apart. The pass condition is the same: the group gone, and both facts true for each follower.

Destroyed objects need care. It is tempting to turn x == null into Assert.Null because that prints the value, but Assert.Null looks at the reference, while Unity's own equality is what treats a destroyed object as null. A destroyed bubble whose variable still holds a reference would then fail the check wrongly. I therefore keep the == comparison in one small helper whose parameter is typed as Unity's Object, so that the overloaded operator is the one chosen, and I put the reason in its comment.

That helper serves the group component, the choice bubble with the customer's current bubble, and the three objects that must vanish after the compound is finished. If the compound bubble goes but an ImageMover lingers, the present line gives the same bare failure as it would for a lingering bubble. The new lines pass the first two facts and then say "An ImageMover is still there, but should be gone", which points straight at the flying icon.

The station bubble has two such lines. One asks that the bubble is shown and that its meter follows the right customer; the other asks that the fill image is shown and the meter hidden. I split both. For the meter the text also says whether it follows nothing or a different Satisfaction, and at what level, because those two faults probably have different causes.

The cup check reads best as one Assert.True and one Assert.False. If the cup's object comes back but its sprite is already enabled, the present line hides that the first half worked. The new text says that the sprite shows before its icon has flown back, which is exactly the timing the neighbouring comment describes.

One cost is that the messages passed straight to Assert.True are put together even when the check passes. The description therefore has to be safe on live characters: it copes with a missing character, node or action, and otherwise reads only the names of the character and its node, a position, whether the character moves, its action's type and whether that action has fired. I see no reason for those reads to alter the scene, though IsMoving and IsActionFired are worth a quick look to confirm they are plain queries.

No new test is needed, because the tests' verdicts don't change; only what they say when they fail does. The useful way to confirm it is to invert one fact at a time locally, for instance demanding that the walk ends above 400, and read the output. What must hold is that each former && term still has its own assertion, in the same order, with the same bounds and the same waiting times around it.

@@ -11,10 +11,66 @@
 {
     /// <summary>
     /// Asserts that Loop.RunUntil reports the condition met within the given seconds (60 by
-    /// default); if it is not, the failure message is every line of Loop.Log joined by newlines, so
-    /// the loop's record shows in the test output.
-    /// </summary>
-    private static void Until(System.Func<bool> condition, float seconds = 60) { Assert.True(Loop.RunUntil(condition, seconds), string.Join("\n", Loop.Log)); }
+    /// default); if it is not, TimedOut writes the failure message, so the limit, the player's
+    /// state and the loop's record show in the test output.
+    /// </summary>
+    private static void Until(System.Func<bool> condition, float seconds = 60)
+    {
+        bool met = Loop.RunUntil(condition, seconds);
+        // The message reads the scene, so it is built only when the wait has failed.
+        Assert.True(met, met ? "" : TimedOut(seconds));
+    }
+
+    /// <summary>
+    /// The failure message of a wait that ran out: the limit, what the player is doing, what it
+    /// carries and still has queued, and then every line of Loop.Log.
+    /// </summary>
+    private static string TimedOut(float seconds)
+    {
+        string text = "The awaited condition was not met within " + seconds + " s.";
+        GameObject player = Find("Meggie");
+        if (player == null)
+        {
+            text += "\nPlayer: not in the scene";
+        }
+        else
+        {
+            var queued = player.GetComponent<Controllable>()._actionChain.Select(e => e.actionId).ToList();
+            text += "\nPlayer: " + Describe(player.GetComponent<Character>());
+            text += "\nItems on the tray: " + player.GetComponent<Inventory>().items.Count;
+            text += "\nQueued actions: " + (queued.Count == 0 ? "none" : string.Join(", ", queued));
+        }
+        string log = string.Join("\n", Loop.Log);
+        return text + "\nLoop log:\n" + (log == "" ? "(empty)" : log);
+    }
+
+    /// <summary>
+    /// One line about a character for a failure message: its name, position and node, whether it
+    /// walks, and the action it runs.
+    /// </summary>
+    private static string Describe(Character c)
+    {
+        if (c == null) return "no character";
+        Vector3 at = c.transform.position;
+        var node = c.GetCurrentNode();
+        Action action = c.GetComponent<Action>();
+        string running = action == null
+            ? "no action"
+            : action.GetType().Name + (action.IsActionFired() ? " (fired)" : " (not fired)");
+        return c.name + " at (" + at.x + ", " + at.y + ")"
+            + " on " + (node == null ? "no node" : node.name)
+            + (c.IsMoving ? ", walking" : ", standing")
+            + ", running " + running;
+    }
+
+    /// <summary>
+    /// Asserts that a Unity object is destroyed or was never there. Assert.Null would look at the
+    /// reference, which outlives the object; Unity's overloaded equality does not.
+    /// </summary>
+    private static void AssertGone(Object o, string what)
+    {
+        Assert.True(o == null, what + " is still there, but should be gone");
+    }
 
     /// <summary>
     /// Boots the world first, then builds level 1_1's gameplay through ActorScene for the given
@@ -65,7 +121,13 @@
             Until(() => Find("Meggie").GetComponent<Inventory>().items.Count == 1);
             // The walk to the coffee machine must give more than ten reports that never decrease
             // and end above 4.
-            Assert.True(walked.Count > 10 && walked.Last() > 4 && walked.SequenceEqual(walked.OrderBy(d => d)));
+            string reports = walked.Count + " reports: " + string.Join(", ", walked);
+            Assert.True(walked.Count > 10,
+                "Expected more than 10 walk reports, got " + reports);
+            Assert.True(walked.Last() > 4,
+                "Expected the walk to end above 4, got " + reports);
+            Assert.True(walked.SequenceEqual(walked.OrderBy(d => d)),
+                "Expected walk distances that never decrease, got " + reports);
 
             first.ForceLeave();
             // Unity's overloaded equality makes first == null true once the object is destroyed;
@@ -123,7 +185,16 @@
         Assert.Equal(new[] { "Follower1", "Follower2" }, group.followers.Select(f => f.GetCurrentNode().name));
         // Followers are clones of the Customer prefab, point back at the leader and carry no
         // Satisfaction, so only the leader's patience counts.
-        Assert.All(group.followers, f => Assert.True(f.isFollower && f.leader == leader && f.name == "Customer(Clone)" && f.GetComponent<Satisfaction>() == null));
+        Assert.All(group.followers, f =>
+        {
+            string who = Describe(f);
+            Assert.True(f.isFollower, "Not marked as a follower: " + who);
+            Assert.True(f.leader == leader,
+                "Points at " + (f.leader == null ? "no leader" : "another leader, " + f.leader.name) + ": " + who);
+            Assert.Equal("Customer(Clone)", f.name);
+            Assert.True(f.GetComponent<Satisfaction>() == null,
+                "Carries a Satisfaction of its own: " + who);
+        });
         Assert.All(group.followers, f => Assert.Equal("order_s", Clip(f)));
 
         // Copied because the list lives on the leader's CharacterLeader, which goes when the
@@ -156,7 +227,14 @@
         // has an ActionDestroy, and the leader keeps its fired order.
         group.GoSolo();
         Loop.Step();
-        Assert.True(group == null && followers.All(f => f.leader == null && f.GetComponent<ActionDestroy>() != null));
+        AssertGone(group, "The leader's CharacterLeader");
+        Assert.All(followers, f =>
+        {
+            string who = Describe(f);
+            Assert.True(f.leader == null, "Still has a leader after GoSolo: " + who);
+            Assert.True(f.GetComponent<ActionDestroy>() != null,
+                "Has no ActionDestroy after GoSolo: " + who);
+        });
         Until(() => followers.All(f => f == null));
         Assert.True(Fired<ActionRequireItem>(leader));
         AssertNoErrors();
@@ -197,7 +275,8 @@
         bubble.TryDestroyCurrentBubble(true);
         // The bubble is removed over time, so the check waits half a second.
         Loop.Run(0.5f);
-        Assert.True(choice == null && bubble.GetCurrentBubble() == null);
+        AssertGone(choice, "The dismissed choice bubble");
+        AssertGone(bubble.GetCurrentBubble(), "The customer's current bubble");
 
         // the bubble layer keeps its background's ratio: letterboxed on 4:3, pillarboxed on 16:9 (canvas scale 0.5)
         RectTransform layer = Find("BubbleCanvas").GetComponentInChildren<BubbleCanvas>().rectTransform;
@@ -222,14 +301,21 @@
 
         station.CallBubble(order, new List<string> { "exclamation", "coffee", "coffee" });
         Loop.Step();
-        Assert.True(station.gameObject.activeSelf && station.satisfactionMeter.satisfaction == order.GetComponent<Satisfaction>());
+        Assert.True(station.gameObject.activeSelf, "The station bubble is hidden after it was called");
+        Satisfaction metered = station.satisfactionMeter.satisfaction;
+        Assert.True(metered == order.GetComponent<Satisfaction>(),
+            "The station's meter should follow the ordering customer's Satisfaction, but follows "
+            + (metered == null ? "none" : "another one, at level " + metered.SatisfactionLevel));
         // The shown order differs from the given list: both coffees come before the exclamation.
         Assert.Equal(new[] { "coffee", "coffee", "exclamation" }, station.images.Select(i => i.sprite.name));
 
         station.CallFillBubble(order, 1f);
         // Filling for 1 s swaps the satisfaction meter for the fill image and leaves only the
         // first image shown.
-        Assert.True(station.fill.gameObject.activeSelf && !station.satisfactionMeter.gameObject.activeSelf);
+        Assert.True(station.fill.gameObject.activeSelf,
+            "The fill image is hidden while the station bubble fills");
+        Assert.False(station.satisfactionMeter.gameObject.activeSelf,
+            "The satisfaction meter still shows while the station bubble fills");
         Assert.Equal(new[] { true, false, false }, station.images.Select(i => i.gameObject.activeSelf));
         Loop.Run(0.5f);
         // Half of the 1 s fill has run, so the fill amount is near 0.5.
@@ -256,7 +342,9 @@
         // later the bubble, its static Instance and the mover are all gone.
         Assert.Equal("bread_ham", Object.FindObjectOfType<ImageMover>().GetComponent<Image>().sprite.name);
         Loop.Run(0.6f);
-        Assert.True(compound == null && BubbleCompound.Instance == null && Object.FindObjectOfType<ImageMover>() == null);
+        AssertGone(compound, "The finished compound bubble");
+        AssertGone(BubbleCompound.Instance, "BubbleCompound.Instance");
+        AssertGone(Object.FindObjectOfType<ImageMover>(), "An ImageMover");
         AssertNoErrors();
     }
 
@@ -385,7 +473,10 @@
             Loop.Click(tray[1].gameObject);
             // Dropping the cup shows its object again at once, but its Item sprite only once the
             // flying icon returns, within 2 s.
-            Assert.True(cup.activeSelf && !shown.enabled);
+            Assert.True(cup.activeSelf,
+                "The cup's object is still hidden after the cup was dropped from the tray");
+            Assert.False(shown.enabled,
+                "The cup's sprite shows before its icon has flown back");
             Until(() => shown.enabled, 2);
 
             // an icon sent to a slot that the tray lacks still lands and goes
